The ragdoll status panel never reflects the ragdoll it is given. Refresh looks up health entries for thirteen body parts, leaves out both hands, and then throws the results away. DisplayHealth maps no part to its image. So the panel shows every image whether or not the ragdoll tracks that part.

After a refresh, the panel should show exactly the parts that have a health entry, hands included, and hide the rest. A null entry in the list should not stop the refresh. Tinting by health value is out of scope for now.

Refresh makes thirteen separate FirstOrDefault scans over ragdollManager.ElementHealths, one per body-part type, and stores each result in a local. Nothing reads those locals afterwards. DisplayHealth is never reached from Refresh. Its switch has a case for all fifteen part types, but every case is an empty break. The net effect is that Refresh touches no image, and the panel keeps whatever visibility the editor gave it.

Refresh also has a plain coverage gap. HandL and HandR are never looked up, even though DisplayHealth and the image fields (Hand_R, Hand_L) both cover them. So even a Refresh that did something with its locals would still ignore the hands. That mismatch is the clearest sign the method is simply incomplete, not deliberately limited.

A further weakness hides in the lambdas. Each FirstOrDefault evaluates x.BodyPartType on every element until it finds a match. One null entry placed before a part's real entry, or anywhere in a list where that part is missing, therefore throws NullReferenceException.

I cannot make the images express a health amount here. The only member of ElementHealth this class touches is BodyPartType, and I do not want to guess at how the health value is exposed. DisplayHealthOnElement stays empty for now.

What I can fix is the plumbing, which is the actual defect: connecting the ragdoll's entries to the right images. The observable result is that a part with an entry gets its image shown, and a part without one gets its image hidden. That is a correct and useful state for the panel. It is also exactly the routing that colour tinting will later build on.

I considered keeping the per-part locals and adding two more lookups for the hands, then calling DisplayHealth on each non-null local. That would mean fifteen scans plus fifteen null checks, and a sixteenth part would need edits in three places. Instead, Refresh walks the entries once and hands each non-null one to DisplayHealth, where the existing switch already decides which image belongs to which type. The hands come along for free, because the switch already has their cases. Each case now assigns its image field to a local before its break. After the switch, the local, if set, gets enabled. A type outside the fifteen cases leaves the local null and is ignored.

Hiding comes first. A small helper disables all fifteen images, collecting the fields into an array and skipping any left unassigned in the editor. Then the entries switch their own images back on. This two-pass approach means a part that loses its entry between refreshes gets hidden again. It also means duplicate entries for one type are harmless, because they just enable the same image twice. DisplayHealth likewise checks its image for null before enabling it, since the fields are editor-assigned and may be empty.

Ordering of failures matters. I build the filtered sequence with Where before hiding anything. Enumerable.Where checks its source eagerly, so a null ElementHealths still throws ArgumentNullException, as the FirstOrDefault calls did today. A null ragdollManager still throws NullReferenceException on the property access. Both happen before any image is touched, so a failed refresh leaves the panel as it was rather than blanking it. The filtering lambda x != null works because ElementHealth is a reference type; the current code already relies on that when it describes null locals for missing parts.

Take a ragdoll whose entries are Head, Spine and HandL. Today Refresh sets headHealth and spineHealth, leaves the other eleven locals null, never considers HandL, and every image keeps its editor state. With the new lines, all fifteen images are disabled, and then Head, Spine and Hand_L are enabled again. The other twelve stay hidden.

Now take a list of null followed by Head. Today the first lookup, for Head, calls x.BodyPartType on the null element and throws before anything else runs. With the new lines the null is filtered out, DisplayHealth receives only the Head entry, and the panel shows Head alone.

Several comments become false and need mending. The file header says no code changes any image. The field summary says nothing reads or writes the fields. Refresh's summary talks about thirteen lookups, unused locals and missing hands. DisplayHealth's summary says it changes nothing. I rewrite each to describe the new behaviour, and the header notes that DisplayHealthOnElement still does not tint. The DisplayHealthOnElement comment remains accurate as is.

A test should pin down three things. First, after a refresh, exactly the images of parts with entries are enabled, with both hands checked explicitly. Second, a null entry anywhere in ElementHealths is skipped without an exception. Third, a null manager or a null list throws the same exception types as before while leaving every image's enabled state untouched. A second refresh with fewer entries should also hide the parts that dropped out.

@@ -1,8 +1,9 @@
 /*
  * Holds one UI Image for each ragdoll body part and reads each part's ElementHealth from a
- * RagdollManager by body-part type. Refresh gathers those entries into locals. DisplayHealth
- * branches on the part type with empty cases, and DisplayHealthOnElement has an empty body. As a
- * result, no code in this class changes any of the images.
+ * RagdollManager by body-part type. Refresh hides every image and then shows, through
+ * DisplayHealth, the image of each part that has a health entry, hands included.
+ * DisplayHealthOnElement still has an empty body, so the images are shown or hidden but not
+ * tinted by health.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class RagdollStatusUI : MonoBehaviour
 {
     /// <summary>
-    /// The image fields are assigned in the editor. Nothing in this class reads or writes them.
+    /// The image fields are assigned in the editor. Refresh enables or disables them; a field left
+    /// unassigned is skipped.
     /// </summary>
     public Image Head;
     public Image Spine;
@@ -38,68 +40,104 @@
     }
 
     /// <summary>
-    /// Each of the thirteen lookups scans ElementHealths again and keeps the first entry with that
-    /// BodyPartType. A part with no entry leaves its local null, and when two entries share a type
-    /// the later one is never seen. A null ragdollManager throws NullReferenceException, and a null
-    /// ElementHealths makes FirstOrDefault throw ArgumentNullException. The hand parts are not
-    /// looked up here, although DisplayHealth has cases for them. The locals are not used after
-    /// they are assigned.
+    /// Hides every image, then shows the image of each body part that has an ElementHealth entry,
+    /// hands included. ElementHealths is walked once and null entries are skipped. A null
+    /// ragdollManager throws NullReferenceException and a null ElementHealths throws
+    /// ArgumentNullException, both before any image is changed.
     /// </summary>
     void Refresh(RagdollManager ragdollManager)
     {
-        ElementHealth headHealth = ragdollManager.ElementHealths.FirstOrDefault(x => x.BodyPartType == BodyPartTypeEnum.Head);
-        ElementHealth pelvisHealth = ragdollManager.ElementHealths.FirstOrDefault(x => x.BodyPartType == BodyPartTypeEnum.Pelvis);
-        ElementHealth spineHealth = ragdollManager.ElementHealths.FirstOrDefault(x => x.BodyPartType == BodyPartTypeEnum.Spine);
-        ElementHealth thighLHealth = ragdollManager.ElementHealths.FirstOrDefault(x => x.BodyPartType == BodyPartTypeEnum.ThighL);
-        ElementHealth thighRHealth = ragdollManager.ElementHealths.FirstOrDefault(x => x.BodyPartType == BodyPartTypeEnum.ThighR);
-        ElementHealth calfRHealth = ragdollManager.ElementHealths.FirstOrDefault(x => x.BodyPartType == BodyPartTypeEnum.CalfR);
-        ElementHealth calfLHealth = ragdollManager.ElementHealths.FirstOrDefault(x => x.BodyPartType == BodyPartTypeEnum.CalfL);
-        ElementHealth upperArmLHealth = ragdollManager.ElementHealths.FirstOrDefault(x => x.BodyPartType == BodyPartTypeEnum.UpperArmL);
-        ElementHealth upperArmRHealth = ragdollManager.ElementHealths.FirstOrDefault(x => x.BodyPartType == BodyPartTypeEnum.UpperArmR);
-        ElementHealth foreArmLHealth = ragdollManager.ElementHealths.FirstOrDefault(x => x.BodyPartType == BodyPartTypeEnum.ForeArmL);
-        ElementHealth foreArmRHealth = ragdollManager.ElementHealths.FirstOrDefault(x => x.BodyPartType == BodyPartTypeEnum.ForeArmR);
-        ElementHealth footRHealth = ragdollManager.ElementHealths.FirstOrDefault(x => x.BodyPartType == BodyPartTypeEnum.FootR);
-        ElementHealth footLHealth = ragdollManager.ElementHealths.FirstOrDefault(x => x.BodyPartType == BodyPartTypeEnum.FootL);
+        var elementHealths = ragdollManager.ElementHealths.Where(x => x != null);
+
+        HideAllElements();
+
+        foreach (ElementHealth elementHealth in elementHealths)
+        {
+            DisplayHealth(elementHealth);
+        }
     }
 
     /// <summary>
-    /// Reads BodyPartType first, so a null entry cannot be passed in; every case is empty, so
-    /// it changes nothing yet.
+    /// Shows the image that belongs to the entry's body part. Reads BodyPartType first, so a null
+    /// entry cannot be passed in; Refresh skips null entries. A part type without a case, or an
+    /// image left unassigned in the editor, is ignored.
     /// </summary>
     void DisplayHealth(ElementHealth elementHealth)
     {
+        Image image = null;
         switch (elementHealth.BodyPartType)
         {
             case BodyPartTypeEnum.Head:
+                image = Head;
                 break;
             case BodyPartTypeEnum.Spine:
+                image = Spine;
                 break;
             case BodyPartTypeEnum.Pelvis:
+                image = Pelvis;
                 break;
             case BodyPartTypeEnum.ThighL:
+                image = Thigh_L;
                 break;
             case BodyPartTypeEnum.ThighR:
+                image = Thigh_R;
                 break;
             case BodyPartTypeEnum.CalfL:
+                image = Calf_L;
                 break;
             case BodyPartTypeEnum.CalfR:
+                image = Calf_R;
                 break;
             case BodyPartTypeEnum.FootL:
+                image = Foot_L;
                 break;
             case BodyPartTypeEnum.FootR:
+                image = Foot_R;
                 break;
             case BodyPartTypeEnum.UpperArmL:
+                image = UpperArm_L;
                 break;
             case BodyPartTypeEnum.UpperArmR:
+                image = UpperArm_R;
                 break;
             case BodyPartTypeEnum.ForeArmL:
+                image = ForeArm_L;
                 break;
             case BodyPartTypeEnum.ForeArmR:
+                image = ForeArm_R;
                 break;
             case BodyPartTypeEnum.HandL:
+                image = Hand_L;
                 break;
             case BodyPartTypeEnum.HandR:
+                image = Hand_R;
                 break;
+        }
+
+        if (image != null)
+        {
+            image.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Disables every assigned body-part image so that only parts with a health entry are shown
+    /// after a refresh.
+    /// </summary>
+    void HideAllElements()
+    {
+        Image[] images =
+        {
+            Head, Spine, Pelvis, Thigh_R, Thigh_L, Calf_R, Calf_L, Foot_R, Foot_L,
+            UpperArm_R, ForeArm_R, Hand_R, UpperArm_L, ForeArm_L, Hand_L
+        };
+
+        foreach (Image image in images)
+        {
+            if (image != null)
+            {
+                image.enabled = false;
+            }
         }
     }
 
